Database errors do not always reach callers of the tag-to-pool repository intact. When a raised validation error has no colon in its message, handling it breaks with an unrelated index error and the SQL error is lost. When the text itself contains a colon, everything after that colon is dropped. Every query method also ends in an empty list or entity that can never be returned, which reads as if failures were swallowed. Please rework the error handling so that validation texts arrive whole, unsplittable messages surface as ordinary repository failures, and no method pretends to return data after a failure.

Every public method here follows the same shape: call the base method inside a try, catch SqlException, and pass it with the factory to HandleSqlException. That helper is where the database's error convention is interpreted. Number 50000 with State 1 means a validation error, number 50000 with State 2 means a concurrency violation, and anything else becomes a RepositoryFailureException.

The weak spot is the State 1 branch. It splits the message on every colon and then uses tokens[0] and tokens[1] without checking how many pieces came back. That is only right when the message holds exactly one colon. The doc comment shows that form, "vm_pool_id:does not exist", but nothing in the code makes sure of it.

Take the message "Pool is locked". Split returns a single token, so the mapper is first handed the whole sentence as if it were a database parameter name. If the mapper gets through that, tokens[1] raises IndexOutOfRangeException. Either way the caller gets something other than a repository exception built around the SqlException, and the sentence that explains the failure is gone from where anyone would look. This is not a far-fetched input: in SQL Server, RAISERROR with a plain string yields number 50000, and 1 is a very common state to pass with it.

The second case is quieter. For "tag_id:must be one of: 3, 7" the split yields "tag_id", "must be one of" and " 3, 7". The exception carries "must be one of" and the useful part disappears without any sign. With the new handling only the first colon separates, so the name is still "tag_id" and the text becomes "must be one of: 3, 7". The documented message, "vm_pool_id:does not exist", gives the name "vm_pool_id" and the text "does not exist" both before and after.

The third problem is structural. HandleSqlException is declared void although it always throws, so the compiler demands a return after each catch in the query methods. The five of them therefore end in an empty list or a blank entity. Those statements are unreachable in practice, but they look like a deliberate fallback, and they would become a real one if somebody later gave the helper a path that does not throw. A failed lookup would then look like a pool with no tags.

I want the helper to return the exception and each catch block to throw it. The compiler then sees that control leaves the method, and the placeholder returns can go. TranslateSqlException is a better name for something that no longer throws by design, and since HandleSqlException is private, renaming it affects nobody outside the class.

An alternative is to fold the repeated try and catch into one generic method that takes a delegate. It would save more lines, but it puts base calls inside anonymous methods, which older compilers warn about, and it hides the call each method is about. Returning the exception removes the misleading part and leaves the readable part alone. A bare throw statement after the void helper would also satisfy the compiler, but it would be one more line that never runs.

For a State 1 message without a colon I have to pick an exception. RepositoryValidationException needs a property name, and there is none to give it; inventing an empty one would send callers looking for a field that does not exist. RepositoryFailureException is already the answer for everything the convention does not cover, and it takes the SqlException, so the original is passed along. An unsplittable message is exactly such a case. The mapper is not consulted at all then, which also avoids asking it about a sentence.

The separation becomes a small method that looks for the first colon and reports whether it found one. A colon at the very start still gives an empty name, and a colon at the very end still gives an empty text, just as Split does. I am leaving those alone: they are odd, but they do not break the splitting, and tightening them would change results that nobody has asked to change. I do not trim the text either, so a space after the colon remains part of it as it is today.

The number and the two states also deserve names. At present 50000, 1 and 2 stand bare in the helper, and only the comment says what they mean. Private constants next to the databaseName field put the convention in one place. I make the states byte, because SqlException.State is a byte, and the switch then compares like with like. The values do not change, since the database side relies on them.

For callers, the signatures stay the same. DbFacade adds, removes, saves and looks up maps through this class, and those calls compile and succeed as before. What a caller can notice is limited to two things: a longer text in a validation exception whose message has more than one colon, and a RepositoryFailureException where an index error, or whatever the mapper threw, used to escape. Code that already handles repository exceptions probably benefits without being touched. The new exceptions are also thrown from the public method itself, so their stack trace starts one frame higher.

Two comments have to follow. The opening comment names HandleSqlException and explains the empty list or entity as being there for the compiler; both statements become false. The summary on the helper says nothing about throwing or about a message with no colon, so it needs to describe the returned exception and the fallback.

Tests should pin down the translation through a real SqlException, because that type has no public constructor. A test procedure that raises a chosen message and state is enough. With State 1, "vm_pool_id:does not exist" should give a validation exception with "does not exist", "tag_id:must be one of: 3, 7" should keep "must be one of: 3, 7", and "Pool is locked" should give RepositoryFailureException. State 2 should still give ConcurrencyViolationException, and State 3 should still end in RepositoryFailureException. One query method and one of Add, Remove or Save are worth covering, since both shapes of catch block change.

@@ -1,10 +1,10 @@
 /*
  * Repository for tags_vm_pool_map entries, keyed by an integer tag id and an integer VM pool id.
  * Each method builds the selection, insert, update or delete factory for its operation and packs
- * two-part keys into an identity object. It then calls the matching Repository base method. Any
- * SqlException is rethrown by HandleSqlException, using the factory to map database parameter
- * names to entity properties. The empty list or entity returned after each catch only satisfies
- * the compiler.
+ * two-part keys into an identity object. It then calls the matching Repository base method. Each
+ * catch throws the exception that TranslateSqlException makes of the SqlException, using the
+ * factory to map database parameter names to entity properties. A failed operation therefore
+ * always ends in an exception, never in an empty list or entity.
  */
 namespace VdcDAL
 {
@@ -18,6 +18,15 @@
 
     public class tags_vm_pool_mapRepository : Repository<tags_vm_pool_map>
     {
+        // Errors that the database raises on purpose carry this number. Their state tells which
+        // kind of error it is.
+        private const int RaisedErrorNumber = 50000;
+        private const byte ValidationErrorState = 1;
+        private const byte ConcurrencyErrorState = 2;
+
+        // Stands between the database parameter name and the text of a validation message.
+        private const char ValidationMessageSeparator = ':';
+
         private string databaseName = null;
 
         public tags_vm_pool_mapRepository(string databaseName) : base(databaseName)
@@ -35,9 +44,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
-            }
-            return new List<tags_vm_pool_map>(); 
+                throw TranslateSqlException(e, factory);
+            }
         }
         /// <summary>
         /// tag_id and then vm_pool_id go into one identity, in the same order as the parameters.
@@ -53,9 +61,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
-            }
-            return new tags_vm_pool_map(); 
+                throw TranslateSqlException(e, factory);
+            }
         }
         /// <summary>
         /// Selects by the GUID ad_id alone; neither integer key is used.
@@ -69,9 +76,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
-            }
-            return new List<tags_vm_pool_map>(); 
+                throw TranslateSqlException(e, factory);
+            }
         }
         /// <summary>
         /// Only vm_pool_id is passed to the selection; this method applies no tag filter of its
@@ -86,9 +92,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
-            }
-            return new List<tags_vm_pool_map>(); 
+                throw TranslateSqlException(e, factory);
+            }
         }
 
         /// <summary>
@@ -105,9 +110,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
-            }
-            return new List<tags_vm_pool_map>(); 
+                throw TranslateSqlException(e, factory);
+            }
         }
 
         public void Add(tags_vm_pool_map tags_vm_pool_map)
@@ -119,7 +123,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         /// <summary>
@@ -136,7 +140,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         /// <summary>
@@ -151,29 +155,60 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
-            }
-        }
-        /// <summary>
-        /// Number 50000 errors are split by State. With State 1, a message like "vm_pool_id:does
-        /// not exist" gives "vm_pool_id", translated by the factory's mapper, and "does not exist"
-        /// as the validation text. State 2 signals a concurrency violation, and all other errors
-        /// are wrapped in RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            if (ex.Number == 50000)
+                throw TranslateSqlException(e, factory);
+            }
+        }
+        /// <summary>
+        /// Chooses the repository exception for a SqlException. The exception is returned, not
+        /// thrown, so that each catch block ends in a throw the compiler can see. Number 50000
+        /// errors are split by State: State 1 is a validation error and State 2 a concurrency
+        /// violation. All other errors are wrapped in RepositoryFailureException.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (ex.Number == RaisedErrorNumber)
             {
                 switch (ex.State)
                 {
-                    case 1:
-                        string[] tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
-                    case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                    case ValidationErrorState:
+                        return TranslateValidationError(ex, mapper);
+                    case ConcurrencyErrorState:
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+        /// <summary>
+        /// A message like "vm_pool_id:does not exist" gives "vm_pool_id", translated by the
+        /// factory's mapper, and "does not exist" as the validation text. A message without a
+        /// separator names no parameter, so it is reported as a RepositoryFailureException.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                return new RepositoryFailureException(ex);
+            }
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+        }
+        /// <summary>
+        /// Splits at the first separator only, so the validation text may contain further colons.
+        /// Returns false if the message has no separator at all.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
